Fill out switch sometimes produces arms or cases that do not compile, because it treats values the switch already covers as missing. An arm or label written as an "or" pattern, such as "Color.Red or Color.Green", or wrapped in parentheses, marks nothing as handled. Enum members that share a value, such as "Crimson = Red", each get their own arm or case, which duplicates a value. A discard inside an "or" or in parentheses is not seen as a catch-all, so a second default is added. Pattern labels in switch statements naming an enum member should count the same way arms already do.

The command works out what is missing by subtracting the handled symbols from a list of candidates. For an enum, the candidates are the enum's fields. The handled symbols come from two walkers. GetHandledArmSymbols looks at each arm's top-level pattern. A ConstantPatternSyntax that binds to an IFieldSymbol counts as handled. Any other pattern is passed to RoslynFunctions.GetPatternType, and the type it returns counts as handled. GetHandledCaseSymbols does the same for statements: a classic CaseSwitchLabelSyntax binding to a field counts, and a CasePatternSwitchLabelSyntax counts only through GetPatternType. The subtraction in GetMissingCaseSymbols compares symbols with SymbolEqualityComparer.Default and nothing else.

This has three weak spots, and each one leads to a generated switch that fails to compile.

The first is compound patterns. An arm like "Color.Red or Color.Green => 1" has a BinaryPatternSyntax at the top. It is not a ConstantPatternSyntax, so the field check fails. GetPatternType probably returns null for a binary pattern, so nothing is recorded. The tool then generates "Color.Red => ," and "Color.Green => ,". The compiler rejects both because an earlier arm already handles them. A statement label "case Color.Red or Color.Green:" parses as a CasePatternSwitchLabelSyntax and hits the same gap. That gives duplicate case labels. Parenthesized patterns such as "(Color.Red)" fail in the same way.

The second is enum aliases. Take "enum Color { Red, Green, Crimson = Red }" and "color switch { Color.Red => 1 }". The handled set is {Red}. The candidates are Red, Green and Crimson. Symbol equality keeps Green and Crimson, so the output is "Color.Green => ,", "Color.Crimson => ," and a throwing "_" arm. Crimson has the value 0, which Red already covers, so that arm is subsumed and is an error. In a statement switch it is a duplicate case value. With no labels at all, both Red and Crimson would be generated, and they clash with each other.

The third is the catch-all check. HasDefaultArm and HasDefaultCase only recognise a discard or var pattern at the top level of the pattern. "(_) => 0" or "Color.Red or _ => 0" already catches everything. The tool still appends "_ => throw ...", and the compiler rejects that as subsumed.

For the pattern problems, I want one small function that flattens a pattern into its alternatives. It unwraps ParenthesizedPatternSyntax and splits a BinaryPatternSyntax of kind SyntaxKind.OrPattern into its left and right sides, recursively. Anything else is returned as a single leaf. "and" and "not" patterns are left whole on purpose. "Color.Red and ..." does not cover Red on its own, and "not Color.Red" covers the complement, so treating them as covering their operand would be wrong. Leaves go through exactly the test the arm walker uses today: constant-to-field first, then GetPatternType. So a plain top-level pattern yields exactly what it yields now.

I move that leaf test into a shared helper and use it from both walkers, rather than copying the or-splitting into each. The statement walker's pattern-label branch then also recognises constant leaves. That is needed anyway, because "case Color.Red or Color.Green:" consists only of constant leaves. A side effect is that a guarded label like "case Color.Red when flag:" now counts Red as handled. Switch expression arms already treat guards that way, since GetHandledArmSymbols never looked at the when clause. So the two forms now agree, and the task says pattern labels should count the same way arms do. Classic "case Color.Red:" labels keep their own branch unchanged.

The catch-all checks reuse the same flattening. An arm or pattern label counts as a catch-all if any of its alternatives is a discard or var pattern. A top-level "_" or "var x" is its own single alternative, so those cases behave exactly as before. A small IsCatchAllPattern predicate keeps the test identical in both places. The doc comment on HasDefaultCase is updated to mention alternatives. Guarded discards keep their current treatment, which is outside this change.

For aliases, comparing symbols is the wrong test; the value is what a label covers. I split the enum branch out of GetMissingCaseSymbols into its own iterator. It starts with a HashSet<object> of the ConstantValue of every handled field whose ContainingType is the governing enum. The containing-type filter stops an unrelated constant field that happens to appear in a label from hiding a member with the same number. The iterator then walks the members in declaration order. It skips members already handled by symbol, and it skips members whose value cannot be added to the set. So the first member carrying an uncovered value stands for that value, and later aliases drop out. Boxed enum constants of one enum all have the same underlying type, so object equality on them compares by value. A field without a constant value is still yielded, as it is today.

Using coveredValues.Add as the test makes a single pass do two jobs. It filters aliases of handled members and also aliases among the members still missing, and it keeps candidate order. With the Crimson example, the set starts as {0}. Red is skipped because it is handled. Green adds 1 and is yielded. Crimson fails to add 0 and is skipped. The result is "Color.Green => ," followed by the default arm. With "Color.Red or Color.Green => 1" in the same enum, the handled set becomes {Red, Green} and the values {0, 1}. Crimson is dropped. Only "_ => throw new NotImplementedException(color.ToString())," is added, because there is no catch-all.

I considered computing aliases after the fact, by grouping the missing members by value. That would not catch an alias of an already-handled member, which is the common case. Seeding the value set from the handled fields handles both cases uniformly. The non-enum branch keeps its GetImplementations candidates and symbol-only filtering unchanged, because type patterns have no value to deduplicate.

Nothing changes in edit positions, formatting, the comma logic or the caret search. Fewer or more arms simply flow through the same Select and GetInsertCaseEdits path. When everything turns out to be covered, including a catch-all, newArms is empty and the command still returns Continue as before. The BinaryPatternSyntax, ParenthesizedPatternSyntax and SyntaxKind.OrPattern names come from the Roslyn C# syntax namespaces that are already imported. IsKind is the CSharpExtensions method from Microsoft.CodeAnalysis.CSharp.

Tests should pin down several cases. An enum alias must not be generated when its target is handled, and two unhandled aliases must yield only the first one. "or" arms and "or" statement labels must mark every alternative as handled. A parenthesized constant must count. "(_)" and "X or _" must suppress the default arm or case. A plain "_" must still suppress it, and a switch with no labels must still get every distinct value plus a throwing default. A "not Color.Red" arm should still leave Red missing.

@@ -212,25 +212,90 @@
             // Symbol equality, not reference equality, decides whether a candidate is already
             // covered.
             var handled = handledSymbols.ToHashSet(SymbolEqualityComparer.Default);
-            // For an enum the candidates are its fields, that is its members; for any other type
-            // they are whatever GetImplementations returns from the compilation. Candidate order
-            // sets the order of the generated arms or cases.
-            IEnumerable<ISymbol> missingCaseSymbols = governingType.TypeKind == TypeKind.Enum
-                ? ((INamespaceOrTypeSymbol)governingType).GetMembers().OfType<IFieldSymbol>()
-                : RoslynFunctions.GetImplementations(semanticModel.Compilation, governingType).Cast<ISymbol>();
-
-            return missingCaseSymbols.Where(symbol => !handled.Contains(symbol));
+            if (governingType.TypeKind == TypeKind.Enum)
+            {
+                return governingType.GetMissingEnumMembers(handled);
+            }
+
+            // For any other type the candidates are whatever GetImplementations returns from the
+            // compilation. Candidate order sets the order of the generated arms or cases.
+            return RoslynFunctions.GetImplementations(semanticModel.Compilation, governingType)
+                .Cast<ISymbol>()
+                .Where(symbol => !handled.Contains(symbol));
+        }
+
+        private static IEnumerable<ISymbol> GetMissingEnumMembers(this ITypeSymbol enumType, HashSet<ISymbol> handled)
+        {
+            // Several members may share one value, as in "Crimson = Red". A label for any of them
+            // covers that value, and a second label for the same value does not compile (a
+            // duplicate case in a statement, a subsumed arm in an expression), so covered values
+            // are tracked alongside the handled symbols. Only fields of the enum itself count.
+            var coveredValues = new HashSet<object>(
+                handled.OfType<IFieldSymbol>()
+                    .Where(field => field.HasConstantValue &&
+                                    SymbolEqualityComparer.Default.Equals(field.ContainingType, enumType))
+                    .Select(field => field.ConstantValue));
+
+            // The candidates are the enum's fields, that is its members, in declaration order.
+            foreach (IFieldSymbol member in ((INamespaceOrTypeSymbol)enumType).GetMembers().OfType<IFieldSymbol>())
+            {
+                if (handled.Contains(member))
+                {
+                    continue;
+                }
+
+                // The first member with a value not yet covered stands for that value, and later
+                // aliases are skipped. A member without a constant value is kept.
+                if (member.HasConstantValue && !coveredValues.Add(member.ConstantValue))
+                {
+                    continue;
+                }
+
+                yield return member;
+            }
         }
 
         private static IEnumerable<ISymbol> GetHandledArmSymbols(
             this SwitchExpressionSyntax switchExpression,
             SemanticModel semanticModel)
         {
-            foreach (PatternSyntax pattern in switchExpression.Arms.Select(arm => arm.Pattern))
+            // Each arm contributes every symbol its pattern covers, including each alternative of
+            // an "or" pattern.
+            return switchExpression.Arms.SelectMany(arm => arm.Pattern.GetHandledPatternSymbols(semanticModel));
+        }
+
+        private static IEnumerable<ISymbol> GetHandledCaseSymbols(
+            this SwitchStatementSyntax switchStatement,
+            SemanticModel semanticModel)
+        {
+            foreach (SwitchLabelSyntax label in switchStatement.Sections.SelectMany(section => section.Labels))
+            {
+                // Classic "case Color.Red:" labels are matched like constant patterns, and pattern
+                // labels are matched exactly like switch expression arms.
+                if (label is CaseSwitchLabelSyntax caseLabel &&
+                    semanticModel.GetSymbolInfo(caseLabel.Value).Symbol is IFieldSymbol enumMember)
+                {
+                    yield return enumMember;
+                    continue;
+                }
+
+                if (label is CasePatternSwitchLabelSyntax patternLabel)
+                {
+                    foreach (ISymbol symbol in patternLabel.Pattern.GetHandledPatternSymbols(semanticModel))
+                    {
+                        yield return symbol;
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<ISymbol> GetHandledPatternSymbols(this PatternSyntax pattern, SemanticModel semanticModel)
+        {
+            foreach (PatternSyntax alternative in pattern.GetAlternativePatterns())
             {
                 // A constant pattern naming a field, such as "Color.Red", marks that field as
                 // handled, and the continue skips the type check for it.
-                if (pattern is ConstantPatternSyntax constantPattern &&
+                if (alternative is ConstantPatternSyntax constantPattern &&
                     semanticModel.GetSymbolInfo(constantPattern.Expression).Symbol is IFieldSymbol enumMember)
                 {
                     yield return enumMember;
@@ -240,7 +305,7 @@
                 // Otherwise the pattern's type, when GetPatternType finds one, marks that type as
                 // handled; for example "Circle c" marks Circle. A discard contributes nothing
                 // here.
-                TypeSyntax typeSyntax = RoslynFunctions.GetPatternType(pattern);
+                TypeSyntax typeSyntax = RoslynFunctions.GetPatternType(alternative);
                 if (typeSyntax != null && semanticModel.GetTypeInfo(typeSyntax).Type is ITypeSymbol patternType)
                 {
                     yield return patternType;
@@ -248,28 +313,27 @@
             }
         }
 
-        private static IEnumerable<ISymbol> GetHandledCaseSymbols(
-            this SwitchStatementSyntax switchStatement,
-            SemanticModel semanticModel)
-        {
-            foreach (SwitchLabelSyntax label in switchStatement.Sections.SelectMany(section => section.Labels))
-            {
-                // Classic "case Color.Red:" labels are matched like constant patterns, and pattern
-                // labels are matched by their type.
-                if (label is CaseSwitchLabelSyntax caseLabel &&
-                    semanticModel.GetSymbolInfo(caseLabel.Value).Symbol is IFieldSymbol enumMember)
-                {
-                    yield return enumMember;
-                    continue;
-                }
-
-                if (label is CasePatternSwitchLabelSyntax patternLabel &&
-                    RoslynFunctions.GetPatternType(patternLabel.Pattern) is TypeSyntax typeSyntax &&
-                    semanticModel.GetTypeInfo(typeSyntax).Type is ITypeSymbol patternType)
-                {
-                    yield return patternType;
-                }
-            }
+        /// <summary>
+        /// Splits a pattern into the alternatives it accepts: parentheses are unwrapped and each
+        /// side of an "or" is taken separately, so "(Color.Red or Color.Green)" gives both
+        /// constants. "and" and "not" patterns stay whole, since they cover neither operand alone.
+        /// </summary>
+        private static IEnumerable<PatternSyntax> GetAlternativePatterns(this PatternSyntax pattern)
+        {
+            switch (pattern)
+            {
+                case ParenthesizedPatternSyntax parenthesized:
+                    return parenthesized.Pattern.GetAlternativePatterns();
+                case BinaryPatternSyntax binary when binary.IsKind(SyntaxKind.OrPattern):
+                    return binary.Left.GetAlternativePatterns().Concat(binary.Right.GetAlternativePatterns());
+                default:
+                    return new[] { pattern };
+            }
+        }
+
+        private static bool IsCatchAllPattern(PatternSyntax pattern)
+        {
+            return pattern is DiscardPatternSyntax or VarPatternSyntax;
         }
 
         private static string GetSwitchExpressionArm(this ISymbol symbol, SemanticModel semanticModel, int position)
@@ -306,19 +370,21 @@
 
         private static bool HasDefaultArm(this SwitchExpressionSyntax switchExpression)
         {
-            return switchExpression.Arms.Any(arm => arm.Pattern is DiscardPatternSyntax or VarPatternSyntax);
+            // "(_)" or "Color.Red or _" catches every value just like a bare discard.
+            return switchExpression.Arms.Any(arm => arm.Pattern.GetAlternativePatterns().Any(IsCatchAllPattern));
         }
 
         /// <summary>
-        /// A default label, or a pattern label with a discard or var pattern, counts as a
-        /// catch-all.
+        /// A default label, or a pattern label with a discard or var pattern among its
+        /// alternatives, counts as a catch-all.
         /// </summary>
         private static bool HasDefaultCase(this SwitchStatementSyntax switchStatement)
         {
             return switchStatement.Sections
                 .SelectMany(section => section.Labels)
                 .Any(label => label is DefaultSwitchLabelSyntax ||
-                              label is CasePatternSwitchLabelSyntax { Pattern: DiscardPatternSyntax or VarPatternSyntax });
+                              (label is CasePatternSwitchLabelSyntax patternLabel &&
+                               patternLabel.Pattern.GetAlternativePatterns().Any(IsCatchAllPattern)));
         }
 
         private static string GetDefaultArm(this SwitchExpressionSyntax switchExpression, ITypeSymbol governingType)
